A forty day channel interval request works out which day its hour belongs to from the system clock at the moment it is built. If a session's requests are built across the top of an hour, two asking for the same hour can end up a day apart. Let an application state the UTC time that a request is resolved against, so a whole session agrees and the outcome is repeatable. Existing callers must see no difference.

The constructor keeps only the hour of the time it is given. It reads `DateTime.UtcNow` into `n`, puts the requested hour on that day, and steps back one day if the result is later than `n`. So the day in `RequestedDateTimeUTC` depends on the caller's hour and on the instant the object happens to be constructed, and the caller has no say in the second.

That matters when several requests belong together. Suppose two endpoints are to be read for 14:00. The first request is built at 13:59:59 on 5 March 2024: 14:00 that day is still ahead, so it becomes 14:00 on 4 March. The second is built one second later, at 14:00:00. The comparison is a strict greater-than, so it stays at 14:00 on 5 March. The same input gives two days, and nothing tells the application. The response side converts `RequestedDateTimeUTC` to a relative time when it works out reading times, so the difference probably carries into the times attached to the readings.

The cure is to let the caller supply the instant. I considered honouring the caller's date instead of discarding it, but that would change results for everyone who passes an arbitrary date today and relies on the hour alone. A second constructor taking a reference time leaves that rule intact. The present constructor forwards to it with `DateTime.UtcNow`, so there is one copy of the logic and current calls resolve as they do now. With 13:59:59 on 5 March passed as the reference for both requests above, both give 14:00 on 4 March, whenever they are built.

The shape of the new signature needs care, because `tag` is an `object` with a default. If a `DateTime` came straight after `channel` and `tag` stayed optional, a caller who already passes a `DateTime` as the tag would silently bind to the new constructor. I therefore put the reference time last and make `tag` required there. A call with seven arguments can then only reach the existing constructor.

The reference time is treated as the requested time is: its fields are read as UTC, with no conversion by `Kind`, and the documentation should say so. The result is still built from plain year, month, day and hour, so its `Kind` remains Unspecified. I do not compare the reference with the system clock, since an application may deliberately resolve against another clock. One consequence is that a reference on the first representable day with a later hour requested fails in the subtraction; that is a meaningless input, and I leave it alone. The comments about today's date need rewording, because the day now comes from the reference.

Tests can finally use fixed values. They should pin a reference just before the requested hour, one exactly on it and one after it, plus a midnight case: reference 00:30 on 1 March 2024 with hour 23 must give 23:00 on 29 February. Another should check that a `DateTime` passed as the seventh argument is still taken as the tag.

@@ -5,7 +5,8 @@
     public class FortyDailyChannelIntervalRequest : TwoWayCmdListRec
     {
         /// <summary>
-        /// 0's for minutes, seconds and milliseconds
+        /// 0's for minutes, seconds and milliseconds. This is the latest occurrence of the requested
+        /// hour that is not after the time the request is resolved against.
         /// </summary>
         public DateTime RequestedDateTimeUTC { get; internal set; }
 
@@ -19,6 +20,23 @@
         /// <param name="setTimeInEndpoint">True to use that Wall Clock time on Interrogator device to set Real-time clock in Endpoint, otherwise False</param>
         /// <param name="tag">Optionally any reference object; e.g. a Database ID, that is meaningful to the application</param>
         public FortyDailyChannelIntervalRequest(uint endpointId, EndpointType endpointType, byte seqNum, DateTime requestedDateTimeUTC, bool setTimeInEndpoint, byte channel, object tag = null)
+            :this(endpointId, endpointType, seqNum, requestedDateTimeUTC, setTimeInEndpoint, channel, tag, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Create a new forty day channel interval request that is resolved against a given time instead of
+        /// the system clock. Pass the same time to all requests of a session to have them agree on the day.
+        /// </summary>
+        /// <param name="endpointId">endpoint id</param>
+        /// <param name="endpointType">endpoint type</param>
+        /// <param name="seqNum">sequence number, 0 for a command that does not repeat</param>
+        /// <param name="requestedDateTimeUTC">top of the hour to read; only the hour is used</param>
+        /// <param name="setTimeInEndpoint">True to set the Real-time clock in Endpoint, otherwise False</param>
+        /// <param name="channel">1 or 2</param>
+        /// <param name="tag">Any reference object that is meaningful to the application, or null</param>
+        /// <param name="referenceTimeUTC">UTC time that decides the day of the requested hour; it is not converted, whatever its Kind</param>
+        public FortyDailyChannelIntervalRequest(uint endpointId, EndpointType endpointType, byte seqNum, DateTime requestedDateTimeUTC, bool setTimeInEndpoint, byte channel, object tag, DateTime referenceTimeUTC)
             :base(endpointId, endpointType, seqNum, tag)
         {
             // Only channels 1 and 2 exist. Anything else is rejected before the command type is
@@ -30,14 +48,13 @@
             if (requestedDateTimeUTC.Minute != 0 || requestedDateTimeUTC.Second != 0 || requestedDateTimeUTC.Millisecond != 0)
                 throw new ArgumentException(String.Format("requested 40D interval time not at top of hour (ID: {0})", endpointId));
 
-            DateTime n = DateTime.UtcNow;
-            // The caller's date is discarded and replaced by today's UTC date at the requested
-            // hour. The result has Kind Unspecified.
-            RequestedDateTimeUTC = new DateTime(n.Year, n.Month, n.Day, requestedDateTimeUTC.Hour, 0, 0);
+            // The caller's date is discarded and replaced by the date of the reference time at the
+            // requested hour. The result has Kind Unspecified.
+            RequestedDateTimeUTC = new DateTime(referenceTimeUTC.Year, referenceTimeUTC.Month, referenceTimeUTC.Day, requestedDateTimeUTC.Hour, 0, 0);
 
-            // A future hour means yesterday's. For example, at 10:30 a request for 14:00 becomes
-            // 14:00 the previous day.
-            if (RequestedDateTimeUTC > n)
+            // An hour after the reference time means the day before. For example, with a reference
+            // time of 10:30 a request for 14:00 becomes 14:00 the previous day.
+            if (RequestedDateTimeUTC > referenceTimeUTC)
                 RequestedDateTimeUTC = RequestedDateTimeUTC.Subtract(new TimeSpan(1, 0, 0, 0));
 
             if(channel == 1)
